The dialog that turns a Bestellung into a new Auftrag gives no view of the order itself. The user sees a pre-filled description and cannot tell whether the right order was picked, or whether it has any articles, until the Auftrag exists. Please show the order's description, material, delivery and completion dates, M2 total and article count while the dialog is open, and make an order without articles stand out but still allow it. The articles counted must be the ones copied, and Anlegen must stay disabled until they have been read.

The dialog creates an Auftrag from a Bestellung, yet it says almost nothing about that Bestellung. The opening comment describes the whole flow: the description is pre-filled from the order, the user supplies a number, and Anlegen inserts the Auftrag and then the order's articles. Everything else about the source order stays hidden while the user decides.

That matters because of how the order gets here. The main window builds this form from a Bestellung taken out of drag data, so letting go of the wrong entry is an easy slip. Two orders with similar descriptions look the same in this dialog, and the mistake only shows up once a record has been written.

The article list has the same problem in a sharper form. The handler reads it with selectArtikelZuAuftrag directly after setting hf.AktAuftrag, by which time the Auftrag is already inserted. The comment beside the loop says outright that an empty list creates the Auftrag without articles. So the one moment when the program learns how many articles there are is too late to be of use to the person clicking.

I want the order's main fields and its article count on the form from the moment it opens. The natural place is OnLoad rather than the constructor. By then the constructor has finished and Best and SQL hold whatever the form is going to work with, including anything set through the properties beforehand. It also means that merely constructing the form does not start a query.

I keep the list in a field and let the click handler loop over that same list. Reading once for the count and again on the click would be simpler to bolt on, but then the count shown and the articles copied could differ if somebody changes the order in between. With one list, the number on the form is the number of articles the loop goes through. The price is that an article added to the order after the dialog opens is not picked up, which I find acceptable for a small modal dialog and more honest than a count that quietly goes stale.

Reading earlier has a useful side effect. Today a failure in selectArtikelZuAuftrag happens after the Auftrag is stored, leaving a record with no articles behind it. With the read at opening time, that failure comes before anything is created. A failure while inserting an article can still leave a partial result; that is a separate matter and I leave it alone.

If the read does fail, the form may well stay open, depending on how the program treats exceptions raised in window events, which still has to be checked. In that state there is no list to copy, so Anlegen must not be available. Both TextChanged handlers currently decide the button state on their own with the same condition on the two boxes. I move that decision into one method, add the requirement that the list is there, and call it from both handlers and at the end of OnLoad. The last call covers a number that was set before the form is shown, since no further text change would come along to enable the button.

A concrete case: the description is "Halle 4" and the user types the number "1001". Under the present condition both texts are non-empty, so the button is enabled, and nothing on the form mentions articles. Under the new condition, with three articles read, the button is enabled just the same and the form says "Artikel: 3". If the read has thrown, the field is still null, the same two texts leave the button disabled, and only Abbrechen remains.

The second case is an order with no articles. Today the same input creates an Auftrag with nothing under it and no hint that this is so. Afterwards the count line reads "Keine Artikel vorhanden!" in red before the click. I do not block it or ask for an extra confirmation, because the existing comment treats the empty list as a permitted outcome and someone may want to add the articles by hand later.

For the text itself I use a single string.Format call. The exact types of the order's fields are not something I want this form to depend on: a date value is printed as a short date through the d format, a plain string ignores that format, and a null becomes empty text. If an unset date is held as a minimum date value, it would appear as the year 1, which is worth a look with real orders. The M2 value is printed without rounding, so the form does not suggest a figure different from the stored one.

The order's description is shown again in the panel although it also pre-fills the text box. Once the user overwrites the box, the original wording would otherwise be gone. A label treats an ampersand as a shortcut marker by default, so "Lager & Halle" would lose its ampersand on screen; I switch UseMnemonic off for that label. A long description may wrap and push the last line out of the fixed area, and for that case AutoEllipsis marks the cut.

For the layout I place a group box to the right of the existing controls and widen the client area from 340 to 594, keeping the height at 128. Putting it between the inputs and the buttons would mean moving both buttons for no gain. The new labels sit inside the group box, and none of them takes input, so typing and tabbing through the two boxes and the buttons work as before. The form keeps its name, which matters because a test answers this dialog by that name.

Some comments need to follow. The opening description has to mention the reading on open and the extra condition for Anlegen, and the summary above the number handler, which says the description handler repeats the check, moves to the shared method with corrected wording. The remark about the empty list remains right as it stands.

A test should open the dialog for an order with a few articles and check the count text, then complete it and compare the number of articles under the new Auftrag with that count. A second one should use an order without articles, expect the red text, and confirm that Anlegen still works once a number is entered. It is also worth pinning down that clearing either box disables the button again, and that a failing article read leaves Anlegen disabled with both boxes filled and no Auftrag written.

@@ -2,8 +2,10 @@
  * Shows a small modal dialog that creates a new Auftrag record from a Bestellung and copies that
  * order's articles onto it. The constructor takes the main window, the order and the company and
  * project IDs, pre-fills the description from the order, and gives its own database helper the
- * main window's connection string. The Anlegen button stays disabled until both text boxes hold
- * text. Clicking it rejects a number that is already taken; otherwise it builds and inserts the
+ * main window's connection string. On opening, the dialog reads the order's articles and shows the
+ * order's main fields with the article count. The Anlegen button stays disabled until the articles
+ * are read and both text boxes hold text.
+ * Clicking it rejects a number that is already taken; otherwise it builds and inserts the
  * Auftrag, makes it the main window's current one, then inserts the order's articles under the new
  * ID. The caller reads DialogResult, which is OK on success and Abort on cancel.
  */
@@ -41,6 +43,14 @@
         private System.Windows.Forms.Button button_Abbrechen;
         private System.Windows.Forms.Button button_anlegen;
         private Label label1;
+        private System.Windows.Forms.GroupBox grp_bestellung;
+        private System.Windows.Forms.Label lbl_bestellung;
+        private System.Windows.Forms.Label lbl_artikelanzahl;
+
+        /// <summary>
+        /// Articles of the source order, read in OnLoad; null until they have been read.
+        /// </summary>
+        private ArrayList artikelAL;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +116,31 @@
             SQL = new NeuerAuftragWebTransfer_DB();
             SQL.oleDbConnection_NeuerAuftragWebTransfer_MK.ConnectionString = Hf.Sql.oleDbConnection_Hauptfenster_MK.ConnectionString;
            
+        }
+
+        /// <summary>
+        /// Shows the source order beside the input boxes and reads its articles, so the user can
+        /// check both before anything is created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            lbl_bestellung.Text = string.Format(
+                "Bezeichnung: {0}\r\nMaterial: {1}\r\nLieferdatum: {2:d}\r\nFertigdatum: {3:d}\r\nM2 gesamt: {4}",
+                Best.Ihrtext, Best.Material, Best.Lieferdatum, Best.Fertigdatum, Best.M2gesamt);
+
+            artikelAL = SQL.selectArtikelZuAuftrag(Best);
+            if (artikelAL.Count == 0)
+            {
+                // Allowed, but the new Auftrag will then have no articles.
+                lbl_artikelanzahl.ForeColor = Color.Red;
+                lbl_artikelanzahl.Text = "Keine Artikel vorhanden!";
+            }
+            else
+                lbl_artikelanzahl.Text = "Artikel: " + artikelAL.Count;
+
+            PruefeAnlegen();
         }
 
         private void button_Abbrechen_Click(object sender, EventArgs e)
@@ -173,7 +208,8 @@
 
                 hf.AktAuftrag = neuerAuftrag;
                 //Artikel anlegen
-                ArrayList artikelAL = SQL.selectArtikelZuAuftrag(Best);
+                // The list read in OnLoad is used, so the articles copied are the ones counted in
+                // the dialog.
                 // Every loaded article is re-pointed to the new Auftrag and inserted; an empty
                 // list creates the Auftrag without articles.
                 foreach (Artikel a in artikelAL)
@@ -188,25 +224,24 @@
         }
 
         /// <summary>
-        /// Anlegen is enabled only when both boxes are non-empty. The description handler below
-        /// repeats this check, so clearing either box disables the button again.
-        /// </summary>
+        /// Anlegen is enabled only when the order's articles have been read and both boxes are
+        /// non-empty. Both TextChanged handlers call this, so clearing either box disables the
+        /// button again.
+        /// </summary>
+        private void PruefeAnlegen()
+        {
+            button_anlegen.Enabled = artikelAL != null
+                && txt_auftragsbezeichnung.Text != "" && txt_auftragsnummer.Text != "";
+        }
+
         private void txt_auftragsnummer_TextChanged(object sender, EventArgs e)
         {
-            if (txt_auftragsbezeichnung.Text != "" && txt_auftragsnummer.Text != "")
-                button_anlegen.Enabled = true;
-            else
-                button_anlegen.Enabled = false;
-
+            PruefeAnlegen();
         }
 
         private void txt_auftragsbezeichnung_TextChanged(object sender, EventArgs e)
         {
-            if (txt_auftragsbezeichnung.Text != "" && txt_auftragsnummer.Text != "")
-                button_anlegen.Enabled = true;
-            else
-                button_anlegen.Enabled = false;
-
+            PruefeAnlegen();
         }
 
         /// <summary>
@@ -237,7 +272,37 @@
             this.button_Abbrechen = new System.Windows.Forms.Button();
             this.button_anlegen = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.grp_bestellung = new System.Windows.Forms.GroupBox();
+            this.lbl_bestellung = new System.Windows.Forms.Label();
+            this.lbl_artikelanzahl = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // grp_bestellung
+            // 
+            this.grp_bestellung.Controls.Add(this.lbl_bestellung);
+            this.grp_bestellung.Controls.Add(this.lbl_artikelanzahl);
+            this.grp_bestellung.Location = new System.Drawing.Point(341, 12);
+            this.grp_bestellung.Name = "grp_bestellung";
+            this.grp_bestellung.Size = new System.Drawing.Size(240, 104);
+            this.grp_bestellung.TabIndex = 13;
+            this.grp_bestellung.TabStop = false;
+            this.grp_bestellung.Text = "Bestellung";
+            // 
+            // lbl_bestellung
+            // 
+            this.lbl_bestellung.AutoEllipsis = true;
+            this.lbl_bestellung.Location = new System.Drawing.Point(6, 16);
+            this.lbl_bestellung.Name = "lbl_bestellung";
+            this.lbl_bestellung.Size = new System.Drawing.Size(228, 66);
+            this.lbl_bestellung.TabIndex = 0;
+            this.lbl_bestellung.UseMnemonic = false;
+            // 
+            // lbl_artikelanzahl
+            // 
+            this.lbl_artikelanzahl.AutoSize = true;
+            this.lbl_artikelanzahl.Location = new System.Drawing.Point(6, 84);
+            this.lbl_artikelanzahl.Name = "lbl_artikelanzahl";
+            this.lbl_artikelanzahl.TabIndex = 1;
             // 
             // lbl_bezeichnung
             // 
@@ -313,8 +378,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 128);
+            this.ClientSize = new System.Drawing.Size(594, 128);
             this.ControlBox = false;
+            this.Controls.Add(this.grp_bestellung);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbl_bezeichnung);
             this.Controls.Add(this.lbl_Auftragsnummer);
